Paging through the freight quote list breaks down at the edges. With no records, Next and Last ask for page 0. A page size of 0 makes them throw, clearing the lines combo while records are listed throws too, and Previous can request pages past the end when the record count has shrunk. Choosing a different number of lines also sends the user back to page 1, losing their place. Paging should always land on a page that exists, a cleared combo should leave the page size alone, and changing the page size should keep the first listed record in view.

The paging handlers each do their own arithmetic on _PageNumber, _PageSize and _RecordCount, and each has its own idea of what a valid page is. First only checks that it is not already on page 1. Previous checks the lower bound and ignores the upper one. Next computes a page count in one way, and LastEntry computes it in another. The faults at the edges come from that spread: no single place says which pages exist.

The empty list is the clearest case. With _RecordCount at 0 and _PageSize at 20, LastEntry divides 0 by 20, rounds up to 0, sees that _PageNumber is 1 and not 0, stores 0 and calls RequestSearch(0). Next gets there as well, because 2 is not within a count of 0 and it falls through to LastEntry. A page number of 0 has no meaning to a list whose other handlers start at 1. After the change an empty list counts as one page, so from page 1 neither button does anything.

A page size of 0 is reachable because the lines combo stores whatever Int32.TryParse leaves behind, which is 0 for text that is not a number. In LastEntry, 45 divided by 0 as doubles is infinity, and Convert.ToInt32 throws on it. Next divides before converting to double, so if both fields are integers, as they probably are, it throws even earlier. I treat a size of 0 as one page instead of rejecting it, since a non-numeric entry may be a deliberate way of asking the search for everything. That still has to be checked, but keeping the 0 means the search receives the same size it gets today.

Next has a second oddity. Its Math.Ceiling wraps a quotient that has probably already been truncated, so it rounds nothing. For 45 records at 20 lines the count comes out as 2 instead of 3. Going from page 1 to page 2 works directly, and going from page 2 to page 3 works only because the fallback to LastEntry happens to compute 3. The visible result is right, but it depends on two formulas disagreeing in a helpful way. I want one formula, done in double arithmetic, giving 3 for that input.

Previous goes wrong when the list gets shorter under the user. Suppose _PageNumber is 9 and a narrower result leaves 45 records at 20 lines. The present code checks only that 8 is at least 1, so it requests page 8, and the user has to keep clicking through pages that do not exist. With the page held to the last one, the same click goes to page 3. Next already ends up on page 3 in that situation through LastEntry, so this brings the two buttons into line.

The lines combo has two problems of its own. It indexes Items with SelectedIndex, and a cleared selection gives -1, which throws. The shared right-click handler that sets SelectedIndex to -1 makes that a realistic state if it is attached to this combo, which is probably so. I read SelectedItem as a ComboBoxItem instead and return when there is none. The page size then stays as it was and no search runs, because nothing has been chosen that could replace it.

The other problem is that the combo always calls RequestSearch(1) and does not touch _PageNumber. Unless the search itself resets the field, the page shown and the page remembered differ after a size change, and the next click on a paging button continues from the old number. Setting _PageNumber before the search, and passing that same field, removes the doubt whichever way the search behaves.

Once the handler sets the page anyway, going back to the start is a poor choice. Someone looking at page 3 of 45 records at 20 lines is reading records 41 to 45. Picking 10 lines today asks for page 1, and they have to find their place again. I take the zero-based index of the first record on the current page, (3 - 1) * 20 = 40, and after the new size is stored I compute 40 / 10 + 1 = 5. Page 5 at 10 lines starts at record 41. Picking 50 lines gives 40 / 50 + 1 = 1, and page 1 then holds the whole list.

The order matters there: the index has to be taken while _PageSize still holds the old value, and the page worked out afterwards with the new one. When the old first record falls in the middle of a new page, integer division picks the page that contains it, so it stays in the list without always being at the top. For example, page 2 at 20 lines starts at index 20, and at 15 lines that is page 2, which covers indexes 15 to 29. The result is also held to the last page, in case the record count has dropped since the page was shown.

I considered patching each handler where it fails: a lower limit in LastEntry, an upper limit in Previous, a zero check in Next. That would fix the listed cases but leave four copies of the same rule to drift apart again. A small method that limits the target, compares it with the current page and then searches lets First, Previous, Next and LastEntry each say only where they want to go. LastEntry keeps its name and signature, because another part of the window may call it.

The rule that a click does not search again when the page stays the same has to survive, since First, Previous and LastEntry all behave that way now. The shared method compares the limited target with _PageNumber before it does anything. The combo must not go through that check, because a new page size needs a fresh search even when the page number is still 1. So it sets the field and calls RequestSearch directly.

The combo's fallback for an empty list stays as it is. When there are no records it forces the selection back to index 1, and the comment there explains why that does not loop. Changing when a page size may be picked is a separate question. One assumption deserves a check: keeping the place relies on _PageNumber matching what is on screen, so a refresh or new search elsewhere in the window should leave it in step. The paging buttons already depend on that today.

Tests should fix the page arithmetic with concrete values. For 45 records at 20 lines the last page is 3, for 40 it is 2, and for 0 records or a page size of 0 it is 1. Next from page 2 of 3 searches page 3, and Next from page 3 searches nothing. Previous from page 9 of 3 searches page 3, and Last on an empty list from page 1 does not search at all.

For the combo, a test should go from 20 to 10 lines on page 3 of 45 records and expect one search for page 5, with _PageNumber at 5 afterwards. Going from 20 to 50 should give one search for page 1. Clearing the selection should leave both fields untouched and run no search. The comment at the top of the source and the summary on LastEntry describe the old paging and the overflow, so both need to say what holds afterwards.

@@ -2,8 +2,9 @@
  * Partial-class event handlers for the freight quote window. The freight button reads the order
  * amount, loads the surcharge table into the main window when it is empty, raises the amount by
  * the surcharge percentage and passes the result to FreightCalculation. The paging buttons and the
- * lines combo share _PageNumber, _PageSize and _RecordCount, and each page change goes through
- * RequestSearch. Each line-item quantity, price and discount box carries a List<TextBox> of its
+ * lines combo share _PageNumber, _PageSize and _RecordCount. They hold the page number between 1
+ * and the last page before passing it to RequestSearch, and a new page size keeps the first listed
+ * record in view. Each line-item quantity, price and discount box carries a List<TextBox> of its
  * row in Tag; editing one rewrites the row's discounted total and then calls CalcOrderAmountTb.
  * Other handlers open the list editor, export a PDF and build the clickable card for a design tab.
  */
@@ -248,20 +249,30 @@
 
         private void LinesCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item's content sets the page size and restarts at page 1. When there
-            // are no records yet, the combo is forced back to index 1. Setting the same index
-            // again raises no further SelectionChanged, so this does not loop.
+            // The selected item's content sets the page size, and the list moves to the page that
+            // holds the record listed first until now. When there are no records yet, the combo
+            // is forced back to index 1. Setting the same index again raises no further
+            // SelectionChanged, so this does not loop.
             if (sender is ComboBox && _RecordCount > 0)
             {
                 ComboBox cb = sender as ComboBox;
-                // Assumes the items are ComboBoxItem with numeric content. Content that does not
-                // parse leaves the page size at 0.
-                string linesText = (cb.Items[cb.SelectedIndex] as ComboBoxItem).Content.ToString();
+
+                // A cleared selection offers no new page size, so the current one stays in use.
+                ComboBoxItem linesItem = cb.SelectedItem as ComboBoxItem;
+                if (linesItem == null) return;
+
+                // Content that does not parse leaves the page size at 0, which the paging
+                // helpers treat as a single page.
                 int number = 0;
-                Int32.TryParse(linesText, out number);
+                Int32.TryParse(linesItem.Content.ToString(), out number);
+
+                // The position has to be read before the old page size is replaced.
+                int firstRecord = GetFirstShownRecord();
                 _PageSize = number;
-
-                RequestSearch(1);
+                _PageNumber = GetPageOfRecord(firstRecord);
+
+                // Always search here: the page number may be the same, but the page size is not.
+                RequestSearch(_PageNumber);
             }
             else
                 LinesCb.SelectedIndex = 1;
@@ -269,69 +280,90 @@
 
         private void FirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Skips the search when already on page 1.
-            if (_PageNumber != 1)
-            {
-                _PageNumber = 1;
+            ShowPage(1);
+        }
+
+        private void PrevBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // From a page past the end of a shortened list this lands on the last page.
+            ShowPage(_PageNumber - 1);
+        }
+
+        private void NextBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // On the last page the limited target equals the current page, so nothing happens.
+            ShowPage(_PageNumber + 1);
+        }
+
+        /// <summary>
+        /// Jumps to the final page. No search is issued when that page is already shown.
+        /// </summary>
+        void LastEntry()
+        {
+            ShowPage(GetLastPageNumber());
+        }
+
+        private void LastBtn_Click(object sender, RoutedEventArgs e)
+        {
+            LastEntry();
+        }
+
+
+        /// <summary>
+        /// Moves to the requested page, held between 1 and the last page, and searches only when
+        /// that differs from the current page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int target = LimitPageNumber(page);
+
+            if (_PageNumber != target)
+            {
+                _PageNumber = target;
 
                 RequestSearch(_PageNumber);
             }
         }
 
-        private void PrevBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Keeps _PageNumber from dropping below 1.
-            if (_PageNumber - 1 >= 1)
-            {
-                --_PageNumber;
-
-                RequestSearch(_PageNumber);
-            }
-        }
-
-        private void NextBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Moves forward one page while within the computed page count. Otherwise it defers to
-            // LastEntry, which recomputes the count in double arithmetic.
-            double totalPages = Math.Ceiling(Convert.ToDouble(_RecordCount / _PageSize));
-
-            if (_PageNumber + 1 <= Convert.ToInt32(totalPages))
-            {
-                ++_PageNumber;
-
-                RequestSearch(_PageNumber);
-            }
-            else LastEntry();
-        }
-
-        /// <summary>
-        /// Jumps to the final page. For example, 45 records at 20 lines gives 2.25, rounded up to
-        /// page 3. A page size of 0 makes the division infinite or NaN, and Convert.ToInt32 then
-        /// throws OverflowException.
-        /// </summary>
-        void LastEntry()
-        {
+        /// <summary>
+        /// Number of the final page. For example, 45 records at 20 lines gives 2.25, rounded up to
+        /// page 3. An empty list or a page size of 0 counts as one page.
+        /// </summary>
+        private int GetLastPageNumber()
+        {
+            if (_RecordCount <= 0 || _PageSize <= 0) return 1;
+
             double rec = Convert.ToDouble(_RecordCount);
             double lns = Convert.ToDouble(_PageSize);
 
-            double divval = rec / lns;
-            double totalPages = Math.Ceiling(divval);
-            if (totalPages < divval) totalPages += 1;
-
-            // No search is issued when the final page is already shown.
-            if (_PageNumber != Convert.ToInt32(totalPages))
-            {
-                _PageNumber = Convert.ToInt32(totalPages);
-
-                RequestSearch(_PageNumber);
-            }
-        }
-
-        private void LastBtn_Click(object sender, RoutedEventArgs e)
-        {
-            LastEntry();
-        }
-
+            return Convert.ToInt32(Math.Ceiling(rec / lns));
+        }
+
+        private int LimitPageNumber(int page)
+        {
+            return Math.Max(1, Math.Min(page, GetLastPageNumber()));
+        }
+
+        /// <summary>
+        /// Zero-based index of the first record on the current page. Page 3 at 20 lines gives 40.
+        /// </summary>
+        private int GetFirstShownRecord()
+        {
+            if (_PageSize <= 0 || _PageNumber <= 1) return 0;
+
+            return (_PageNumber - 1) * _PageSize;
+        }
+
+        /// <summary>
+        /// Page that holds the given zero-based record index at the current page size. Index 40 at
+        /// 10 lines gives page 5.
+        /// </summary>
+        private int GetPageOfRecord(int recordIndex)
+        {
+            if (_PageSize <= 0) return 1;
+
+            return LimitPageNumber(recordIndex / _PageSize + 1);
+        }
 
         private void QtyTb_TextChanged(object sender, TextChangedEventArgs e)
         {
